An Area can only be a plain rectangle between its min and max, so a map builder who wants to leave out a room, a pillar or a safe corner has to split the zone into several areas and check each of them. Let parts of an area be cut out, and let a cut be undone later. Every existing way of asking whether a point lies in an area must respect the cuts and give the same answer, with the edges of a cut counting as cut. The outer bounds and the rectangle stay as they are, and areas without cuts must behave exactly as today.

An Area today is exactly the rectangle between min and max. Location.isInArea returns false when x or y falls outside those bounds and true in every other case, and containsLocation(Location) makes the same four comparisons from the other side. Neither has any way to say that a point is inside the rectangle but should still not count. A zone with a gap in it therefore has to be built from several areas, and each caller has to combine the answers itself.

The need is real because containment decides things in this program. STWPlayer asks area_temple_shortcuts_2.containsLocation(x, y), and STWRecipe sets canCraft from playerLoc.isInArea(copperObelisk). If either area ever needs a corner left out, the only choices today are extra areas and longer conditions at the call site. Keeping the shape inside Area means those call sites do not have to change at all.

I considered turning Area into a general polygon or a list of rectangles that together form the zone. That would undermine min and max, which other code uses directly: OdinsFjord loops from temp1.min.y to temp1.max.y, and STWNPC reads a.max.x. Subtracting parts from one outer rectangle leaves both fields with their present meaning, so it is the smaller and safer step.

A cut is itself described by an Area, because that class already holds a min and a max and already has an inclusive test. I keep the cuts in a private list called exclusions, which stays null until the first one is added. Most areas will probably never have a cut, so they pay only for one null check per query and allocate nothing.

The comment on containsLocation says that both overloads and Location.isInArea must agree on the edges. They now have to agree on the exclusions too, so I want as few separate copies of the rule as possible. The Location overload hands its l.x and l.y to the integer overload, and the integer overload combines the outer bounds with isExcluded. Location.isInArea keeps its own bounds check and replaces its final true with the negation of a.isExcluded(x, y).

The existing comparisons of the integer overload move under the name boundsContain, which looks only at min and max. This split matters for more than tidiness. If isExcluded asked each part through containsLocation, two areas that exclude each other would call back and forth until the stack overflowed. With boundsContain the check goes one level deep and always ends.

The price is that exclusions of a part are ignored: a cut cannot contain an island that counts as inside again. I think that is acceptable for a small feature, and the comment on addExclusion says so. Someone who needs an island can cut the ring around it as up to four parts. An area that is added to itself simply contains nothing, which is odd but harmless.

Take an area with min 10,10 and max 20,20, and a wish to leave out the block from 12,12 to 15,15. Under the present lines the point 15,12 passes all four comparisons, so containsLocation and isInArea both return true, and nothing can change that without shrinking the area. Once the block is excluded, boundsContain still accepts 15,12, but isExcluded finds it within the part and both methods return false.

The neighbouring point 16,12 is true today and stays true, because 16 is greater than the part's max.x of 15. So the edge of a cut is inclusive, just like the edge of an area, and the first column that counts again is the one after it. I prefer this to an exclusive edge, since a builder then reads both sets of coordinates in the same way. A point such as 21,12 is false before and after, because it fails the outer bounds first.

For an area without cuts nothing moves. Here isExcluded returns false on the null list, so isInArea ends in true exactly where it does now, and containsLocation reduces to the bounds check. Passing a null Location still fails with a NullReferenceException, because l.x is read in either version. Every existing signature stays, so current calls compile as before.

There are two ways to add a cut. One takes an existing Area, which is handy when the part is already a zone of its own, and it stores the reference, so the hole follows if that area's min or max is moved later. The other takes four coordinates and returns the part it creates, so that the caller has something to pass to removeExclusion. Adding the same object twice stores it once, which means that a single removal really does restore the ground. A null part throws at once, because otherwise the failure would appear only at some later containment query.

For undoing, removeExclusion reports whether the part was actually cut out, and clearExclusions drops every cut together by setting the list back to null. If two parts overlap, removing one leaves the shared tiles excluded by the other, which follows from isExcluded accepting a match in any part. It answers for the parts alone, so it can return true for a point beyond the outer bounds when a part sticks out over the edge. That does no damage, since such a point is not contained anyway.

What does not follow automatically is code that walks the bounds itself. The loop in OdinsFjord visits every row from min to max, and spawning probably picks positions from the same bounds, so neither will skip a hole unless it asks. That is why isExcluded is public. The toRectangle method is in a similar position: it returns a single rectangle built from min, width() and height(), which cannot express a hole, so it keeps its result and its comment now says this.

A test should pin down that isInArea and both containsLocation overloads agree at each corner of a cut and one tile outside it, and that an area without cuts accepts its own min and max corners. It should also check that removing a part brings its points back, that overlapping parts behave as described, and that two areas which exclude each other return an answer instead of recursing. Finally, toRectangle should give the same rectangle before and after a cut is made.

@@ -25,12 +25,14 @@
             if (x < a.min.x || x > a.max.x || y < a.min.y || y > a.max.y)
                 return false;
 
-            //returns true, if x is between the min and max and y is between the yMin and yMax
-            return true;
+            //returns true, if x is between the min and max and y is between the yMin and yMax,
+            //unless the point falls in a part that was cut out of the area
+            return !a.isExcluded(x, y);
         }
     }
 
     //defines min and max locations and does math to figure out if a given location falls within the area
+    //parts can be cut out of the area with addExclusion, min and max always stay the outer bounds
     public class Area
     {
         public Location min;
@@ -57,6 +59,9 @@
 
         public TriggerConditions criteria = null;
 
+        //parts that are cut out of this area, stays null until the first one gets added
+        private List<Area> exclusions = null;
+
         //volatile area stuff
         private bool isVolatile = false;
         /// <summary>
@@ -89,23 +94,22 @@
 
         /// <summary>
         /// Same inclusive test as Location.isInArea; both overloads and that method must agree on
-        /// the edges.
+        /// the edges and on the exclusions.
         /// </summary>
         public bool containsLocation(Location l)
         {
-            if (min.x > l.x)
-                return false;
-            if (max.x < l.x)
-                return false;
-            if (min.y > l.y)
-                return false;
-            if (max.y < l.y)
-                return false;
-
-            return true;
+            return containsLocation(l.x, l.y);
         }
 
         public bool containsLocation(int x, int y)
+        {
+            return boundsContain(x, y) && !isExcluded(x, y);
+        }
+
+        /// <summary>
+        /// Tests only the outer min and max, inclusive on all four sides, and ignores exclusions.
+        /// </summary>
+        private bool boundsContain(int x, int y)
         {
             if (min.x > x)
                 return false;
@@ -125,6 +129,68 @@
             this.down = d;
             this.left = l;
             this.right = r;
+        }
+
+        /// <summary>
+        /// Cuts the given part out of this area, so points inside it no longer count as contained.
+        /// The edges of the part are cut out as well. Only its min and max matter; exclusions of
+        /// the part itself are ignored.
+        /// </summary>
+        public void addExclusion(Area part)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+
+            if (exclusions == null)
+                exclusions = new List<Area>();
+
+            //keep every part only once, so removing it once is enough
+            if (!exclusions.Contains(part))
+                exclusions.Add(part);
+        }
+
+        /// <summary>
+        /// Cuts out the part between the given points and returns it, so it can be handed to
+        /// removeExclusion later.
+        /// </summary>
+        public Area addExclusion(int minX, int minY, int maxX, int maxY)
+        {
+            Area part = new Area(minX, minY, maxX, maxY);
+            addExclusion(part);
+            return part;
+        }
+
+        /// <summary>
+        /// Undoes addExclusion for the given part. Returns false if it was not cut out.
+        /// </summary>
+        public bool removeExclusion(Area part)
+        {
+            return exclusions != null && exclusions.Remove(part);
+        }
+
+        //makes the whole area between min and max count again
+        public void clearExclusions()
+        {
+            exclusions = null;
+        }
+
+        /// <summary>
+        /// True if the point lies in a part that was cut out. Code that walks from min to max by
+        /// itself has to ask this to skip those parts.
+        /// </summary>
+        public bool isExcluded(int x, int y)
+        {
+            if (exclusions == null)
+                return false;
+
+            foreach (Area part in exclusions)
+            {
+                // Bounds only, so two areas that exclude each other do not recurse forever.
+                if (part.boundsContain(x, y))
+                    return true;
+            }
+
+            return false;
         }
 
         public void makeVolatile(int time)
@@ -170,7 +236,8 @@
         public Microsoft.Xna.Framework.Rectangle toRectangle()
         {
             // XNA rectangles exclude their right and bottom edges, so this covers min up to one
-            // short of max.
+            // short of max. Exclusions are not cut out of it, since a single rectangle cannot
+            // have holes.
             return new Microsoft.Xna.Framework.Rectangle(min.x, min.y, width(), height());
         }
     }
